The generator editor only tells users the allowed Ra and Rb values after they type something out of range. The bounds are read from the generator configuration, but they never appear in the property grid, so users have to guess and then react to a validation message. The grid should show each resistance's accepted range next to the editable value, reflecting exactly what the editor enforces. The Ra and Rb setters also repeat the same parse-compare-store-notify steps, and the two copies should not be able to drift apart.

Today the Ra setter calls ValidatingDouble, converts the text with Convert.ToDouble, checks it inclusively against raMin and raMax, and then either stores the text in _ra and raises OnPropertyChanged or formats resRamustbegreaterthanRaminorlesserthanRamax and calls OnValidationMessage. The Rb setter does the same with one difference: it compares only against rbMin, inclusively, and formats resRbmustbegreatethan with rbMin alone. Both ranges come from the configuration, and the constructor reads them before assigning the starting value. None of that range information reaches the grid until a value is rejected.

That is the gap I want to close. A user editing Ra has no way to know in advance that, with raMin 0 and raMax 50, "50" is accepted and "50.1" is not. The limits exist as readonly fields on the view model and are never exposed. The simplest fix that fits the property grid is a read-only entry under the same "Property" category beside each resistance, showing the accepted range in a form built from those same fields.

I considered putting the range into the DisplayName of Ra and Rb. DisplayName is an attribute and needs a compile-time constant, while the bounds are only known at runtime from the configuration, so that does not work. A Description attribute has the same limitation. A get-only string property marked ReadOnly(true) does work, because the grid reads its value at runtime. ReadOnly lives in System.ComponentModel, which the file already imports, so no new using is required. DisplayName strings in this class are already literal text such as "Ra (mΩ)", so "Ra range (mΩ)" and "Rb range (mΩ)" match the existing style.

The range text has to say what is actually enforced. For Ra both bounds are inclusive, so "[{0}, {1}]" with raMin and raMax is accurate. For Rb only the lower bound is checked. rbMax is loaded but never compared, so showing it would promise a limit the editor does not apply. The Rb entry therefore shows "≥ {0}" with rbMin. Enforcing rbMax would change which values get stored and would need a new validation message that has no resource yet, so I am leaving Rb's accepted set exactly as it is and stating that openly in the Rb comment.

The setters will share one private helper so the displayed ranges and the checks come from one place. The helper takes a ref to the backing field, the property name, the text, min, max, and a Func<string> that builds the out-of-range message. It keeps the current order: ValidatingDouble first with the property name, returning early if it fails, then a single Convert.ToDouble, the inclusive comparison, assignment, and OnPropertyChanged. Otherwise it calls OnValidationMessage with the built message. The message is passed as a delegate so each property keeps its own resource string and arguments, and the string is only formatted when it is actually needed, as it is today.

For Rb I pass double.PositiveInfinity as the upper bound. Any finite number is ≤ infinity, so the only effective check is ≥ rbMin, the same as now. NaN is a possible edge case if ValidatingDouble lets it through. Today NaN >= rbMin is false and produces the Rb message. With the helper, NaN >= rbMin is still false, the && short-circuits, and the same message is raised. Ra with NaN fails its lower comparison in both versions too. Infinity for Rb passes both today and after the change. Converting once instead of twice cannot change the result, because Convert.ToDouble is deterministic for a given culture.

Walking through examples with raMin 0 and raMax 50: setting Ra to "50" today stores "50" and raises PropertyChanged for Ra. After the change it does exactly the same, and the Ra range entry shows "[0, 50]". Setting Ra to "50.1" today raises the Ra validation message formatted with 0 and 50 and leaves _ra unchanged, and the new code gives the same result. With rbMin 0, setting Rb to "-1" raises resRbmustbegreatethan with 0 in both versions, "0" is stored in both, and the grid now shows "≥ 0" next to Rb.

The constructor stays as it is, because its ordering remains correct. Bounds are read before each Rb and Ra assignment, so the starting value goes through the helper with the real limits. Since the range properties only read readonly fields that are fixed after construction, they need no change notifications. Ra, Rb and their display names are unchanged, and the factory still just calls new SEAGeneratorViewModel(arg), so callers are unaffected. The only visible difference is the two extra read-only rows in the grid. The comments above each setter need a small update: Ra's stays true as written, and Rb's now also explains that the upper bound is deliberately left open.

A test should check that the Ra and Rb acceptance boundaries are unchanged: "50" stored and "50.1" rejected for a 0–50 Ra range, "0" stored and "-1" rejected for Rb with rbMin 0, and very large Rb values still stored. It should also check that RaRange and RbRange render from the configured bounds, that text failing ValidatingDouble neither stores anything nor raises the range message, and that PropertyChanged fires only with the name of the property that was set.

@@ -38,22 +38,18 @@
             get { return _ra; }
             set
             {
-                if (!ValidatingDouble(nameof(Ra), value)) return;
-
                 // Both bounds are inclusive. With raMin 0 and raMax 50, "50" is stored, while
                 // "50.1" raises the validation message.
-                if (Convert.ToDouble(value) >= raMin && Convert.ToDouble(value) <= raMax)
-                {
-                    _ra = value;
-                    OnPropertyChanged(nameof(Ra));
-                }
-                else
-                {
-                    var strMsg = string.Format(Resources.CompositeApplicationResource.resRamustbegreaterthanRaminorlesserthanRamax, raMin, raMax);
-                    OnValidationMessage(strMsg);
-                }
+                SetWithinRange(ref _ra, nameof(Ra), value, raMin, raMax,
+                    () => string.Format(Resources.CompositeApplicationResource.resRamustbegreaterthanRaminorlesserthanRamax, raMin, raMax));
             }
         }
+
+        /// <summary>
+        /// Shows the inclusive bounds that the Ra setter enforces.
+        /// </summary>
+        [Category("Property"), DisplayName("Ra range (mΩ)"), ReadOnly(true)]
+        public string RaRange => string.Format("[{0}, {1}]", raMin, raMax);
 
         [Category("Property"), DisplayName("Rb (mΩ)")]
         public string Rb
@@ -61,20 +57,36 @@
             get => _rb;
             set
             {
-                if (!ValidatingDouble(nameof(Rb), value)) return;
+                // Rb is compared with rbMin alone, and inclusively, so "0" is stored when rbMin is
+                // 0. The upper limit is left open; rbMax is loaded but not enforced here.
+                SetWithinRange(ref _rb, nameof(Rb), value, rbMin, double.PositiveInfinity,
+                    () => string.Format(Resources.CompositeApplicationResource.resRbmustbegreatethan, rbMin));
+            }
+        }
 
-                // Rb is compared with rbMin alone, and inclusively, so "0" is stored when rbMin is
-                // 0.
-                if (Convert.ToDouble(value) >= rbMin)
-                {
-                    _rb = value;
-                    OnPropertyChanged(nameof(Rb));
-                }
-                else
-                {
-                    var strMsg = string.Format(Resources.CompositeApplicationResource.resRbmustbegreatethan, rbMin);
-                    OnValidationMessage(strMsg);
-                }
+        /// <summary>
+        /// Shows the lower bound that the Rb setter enforces; Rb has no enforced upper bound.
+        /// </summary>
+        [Category("Property"), DisplayName("Rb range (mΩ)"), ReadOnly(true)]
+        public string RbRange => string.Format("≥ {0}", rbMin);
+
+        /// <summary>
+        /// Stores the text in the field only if it parses as a number within min and max, both
+        /// inclusive. Otherwise the message built by rangeMessage is reported and the field is kept.
+        /// </summary>
+        private void SetWithinRange(ref string field, string propertyName, string value, double min, double max, Func<string> rangeMessage)
+        {
+            if (!ValidatingDouble(propertyName, value)) return;
+
+            var number = Convert.ToDouble(value);
+            if (number >= min && number <= max)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                OnValidationMessage(rangeMessage());
             }
         }
     }
